Checksumming a DWG section takes the CRC-16 one byte at a time, and each byte has to wait for the result of the one before. The writers hand over whole buffers (entities, classes, header, handle map), so a large drawing goes through that loop for everything it saves. Please make the CRC of a buffer cheaper to compute when there is a long run of bytes. The values must stay identical for every seed, offset and length, because they are stored in the file, and existing callers must keep working unchanged.

ComputeCrc walks the buffer from offset to offset + count and calls Update once per byte. Update shifts the running value right by eight and combines it with one entry from a table of 256. That is correct and easy to read, but it forms one long chain: the index of each lookup depends on the result of the previous lookup, so the processor cannot start on the next byte until the current one is finished.

This matters because of how the class is used. The entity, class section, header and file writers each build a buffer and pass it through in a single Write, and the handle map writer calls ComputeCrc directly over its buffer. These are whole runs of bytes, known in advance, which is exactly the situation where working byte by byte gives away the most. I have no measurement to quote, so my claim is only about the structure of the work: fewer dependent steps per byte.

The property I rely on is that this CRC is linear over exclusive or. The contribution of a byte can be worked out separately from its neighbours, provided I know how many bytes follow it in the block. With one table per distance to the end of the block, eight bytes become eight lookups that do not depend on each other, joined by exclusive or. Only the step from one block to the next remains a chain.

The register is 16 bits wide, so the incoming value touches only the first two bytes of a block. UpdateBlock therefore merges crc with buffer[start] and buffer[start + 1] shifted up by eight, and takes the low and high halves of that as indexes into the last two tables. The other six bytes index their tables directly. Since crc is a ushort and the two bytes fill at most 16 bits, first >> 8 never exceeds 255, so it needs no mask.

The extra tables follow from the first one. An entry in table k is the entry for the same value in table k - 1 carried over one more zero byte, which is the same shift and lookup that Update performs. I lay the tables end to end in a single array with the plain byte table first, so Update keeps indexing table_ exactly as it does today. CreateTable must work on its local array while it fills the rest, because table_ is still null while its own initializer runs; calling Update from there would fail.

A block of eight seems the right size. Two or four would leave more of the chain in place, while sixteen doubles the tables for a gain I cannot argue from the code. At eight the array holds 2048 entries of two bytes, 4096 bytes in all, built once for the type. I also considered reading the block as one 64-bit word, but then the byte order of the machine would matter. Picking bytes by index avoids that and needs no unsafe code.

A worked example with seed 0xC0C1 and the bytes C1 C0 00 00 00 00 00 01 shows the two forms agreeing. Under the present loop the first byte cancels the low half of the seed and leaves 0x00C0, the second cancels the rest and leaves 0, the five zero bytes keep it at 0, and the final 01 picks entry 1, which is 0xC0C1. In the block form, first is 0xC0C1 ^ 0xC0C1, so it is 0; every table holds 0 at index 0, and the only term left is table_[1], again 0xC0C1.

Moving the 01 one place earlier exercises a second table. With C1 C0 00 00 00 00 01 00 the present loop reaches 0xC0C1 after seven bytes, and the last zero byte turns that into 0xC0 ^ table_[0xC1], which is 0xC0 ^ 0x90C1, or 0x9001. In the block form the 01 indexes the second table, whose entry at 1 is built by that same expression from 0xC0C1, so it also gives 0x9001.

Lengths that are not a multiple of eight need the old path for the remainder. ComputeCrc takes blocks while i <= end - BlockSize and then finishes with Update, so 19 bytes become two blocks and three single bytes, and 7 bytes never enter the block loop. A count of zero or less still returns the seed without touching the buffer. The offset needs no alignment, which matters because the handle map writer starts from a section position that can be any number.

Failure behaviour should hold too. A range that runs past the end of the array ends in an IndexOutOfRangeException from an ordinary array access today, and the block step also uses ordinary indexing, so the exception type is the same. The signature of ComputeCrc, with its long offset and count, stays as it is, so callers need no adjustment.

The risk in this kind of code is a wrong pairing of byte and table, which gives plausible but incorrect checksums. That would be serious here, because the value is written into the drawing and a reader may reject a section whose CRC does not match. The comment on table_ therefore states which distance each table stands for, and the order of the lookups in UpdateBlock runs from the farthest byte to the last.

A test should compare ComputeCrc with a plain bit-by-bit CRC written in the test itself, over every length from 0 to about 40, several starting offsets and more than one seed, including 0 and 0xC0C1. The data should be varied rather than all zeros, since zeros after a cleared register hide a swapped table. The two eight-byte examples make good fixed cases, and splitting one buffer into two calls, with the first result as the second seed, should give the same value as a single call.

@@ -9,6 +9,14 @@
 	/// </summary>
 	internal class CompressedWriter : Stream
 	{
+		// The number of bytes ComputeCrc takes in one step.
+		private const int BlockSize = 8;
+
+		// The number of entries in one table, one for each value of a byte.
+		private const int TableSize = 256;
+
+		// BlockSize tables, end to end. Table k holds the CRC of a byte that k zero bytes follow,
+		// so the first one is the plain table for going byte by byte.
 		private static readonly ushort[] table_ = CreateTable();
 
 		private readonly Stream stream_;
@@ -32,7 +40,15 @@
 		public static ushort ComputeCrc( int seed, byte[] buffer, long offset, long count )
 		{
 			ushort crc = (ushort)seed;
-			for ( long i = offset; i < offset + count; i++ )
+			long end = offset + count;
+			long i = offset;
+
+			// Whole blocks first, then the bytes that do not fill one.
+			for ( ; i <= end - BlockSize; i += BlockSize )
+			{
+				crc = UpdateBlock( crc, buffer, i );
+			}
+			for ( ; i < end; i++ )
 			{
 				crc = Update( crc, buffer[i] );
 			}
@@ -44,11 +60,34 @@
 			return (ushort)( ( crc >> 8 ) ^ table_[( crc ^ value ) & 0xFF] );
 		}
 
+		/// <summary>
+		/// Takes the <see cref="BlockSize"/> bytes of <paramref name="buffer"/> from
+		/// <paramref name="start"/> on in one step. The result is the one that
+		/// <see cref="Update"/> gives when it is called for each of them in turn.
+		/// </summary>
+		private static ushort UpdateBlock( ushort crc, byte[] buffer, long start )
+		{
+			// The CRC is two bytes wide, so it only reaches the first two bytes of the block.
+			int first = crc ^ ( buffer[start] | ( buffer[start + 1] << 8 ) );
+
+			return (ushort)(
+				table_[7 * TableSize + ( first & 0xFF )]
+				^ table_[6 * TableSize + ( first >> 8 )]
+				^ table_[5 * TableSize + buffer[start + 2]]
+				^ table_[4 * TableSize + buffer[start + 3]]
+				^ table_[3 * TableSize + buffer[start + 4]]
+				^ table_[2 * TableSize + buffer[start + 5]]
+				^ table_[TableSize + buffer[start + 6]]
+				^ table_[buffer[start + 7]] );
+		}
+
 		private static ushort[] CreateTable()
 		{
 			// CRC-16 with the reflected polynomial 0xA001, the one DWG files use.
-			ushort[] table = new ushort[256];
-			for ( int i = 0; i < 256; i++ )
+			ushort[] table = new ushort[BlockSize * TableSize];
+
+			// The plain table, worked out bit by bit.
+			for ( int i = 0; i < TableSize; i++ )
 			{
 				int c = i;
 				for ( int bit = 0; bit < 8; bit++ )
@@ -56,6 +95,14 @@
 					c = ( c & 1 ) != 0 ? ( c >> 1 ) ^ 0xA001 : c >> 1;
 				}
 				table[i] = (ushort)c;
+			}
+
+			// Every further table carries the entries of the one before it over one more zero byte.
+			// table_ is not set yet while this runs, so only the local array can be used.
+			for ( int i = TableSize; i < table.Length; i++ )
+			{
+				ushort previous = table[i - TableSize];
+				table[i] = (ushort)( ( previous >> 8 ) ^ table[previous & 0xFF] );
 			}
 			return table;
 		}
